A response reports its kind only as the enum name, with underscores, while ODX files use hyphenated element names. Callers should be able to read the element name directly, and the read error logged on removal should state it, so users can find the affected element.

Today the kind of a response is available as a string only through a getter that returns `Type.ToString()`. For a negative response that gives `NEG_RESPONSE`, but the XML element is called `NEG-RESPONSE`, and that hyphenated form is what the diagnostic layer passes when it constructs the object. Anyone who wants to search the ODX file has to translate the name first. The message in `reportRemovalToDiagLayer` does not help either: it says "das Element", followed by whatever `this.ToString()` yields, and does not itself state the kind.

I want a read-only property, `ResponseElementName`, that maps `Type` to the element name, and I want the removal message to use it. Changing the existing getter would be shorter, but callers may compare its result with the underscore form, so it has to keep its value. Replacing underscores with hyphens in the enum name would also work for these three kinds, but it would tie the XML spelling to the enum spelling. The class already has the `XMLELEMNAME_*` constants, so a switch that returns them is the safer source.

For `GLOBAL_NEG_RESPONSE` the existing getter gives `GLOBAL_NEG_RESPONSE`, and the new property gives `GLOBAL-NEG-RESPONSE`. If `ToString()` returns `X` for a positive response, the message now contains "wurde das Element X entfernt." and will contain "wurde das POS-RESPONSE-Element X entfernt." The message is built before the switch that removes the response, so the property must not throw for an unexpected `Type`. It therefore falls back to the enum name in that case.

A test should pin down the three hyphenated names, the unchanged underscore names and the new message wording. It still has to be checked whether `ToString()` already includes the kind, because the message would then state it twice. COM clients probably need a matching member on the COM interface before they can read the property, which is a separate step; .NET callers can use it straight away.

@@ -38,6 +38,28 @@
             get { return Type.ToString(); }
         }
 
+        /// <summary>
+        /// returns the name of the XML element for this kind of response: "POS-RESPONSE",
+        /// "NEG-RESPONSE", "GLOBAL-NEG-RESPONSE"; any other type gives its enum name
+        /// </summary>
+        public String ResponseElementName
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case RequestResponseType.POS_RESPONSE:
+                        return XMLELEMNAME_POS;
+                    case RequestResponseType.NEG_RESPONSE:
+                        return XMLELEMNAME_NEG;
+                    case RequestResponseType.GLOBAL_NEG_RESPONSE:
+                        return XMLELEMNAME_GLOBNEG;
+                    default:
+                        return Type.ToString();
+                }
+            }
+        }
+
 		internal ODXResponse(ODXDiagnosticLayer parentDiagLayer, XmlNode parentXmlNode, String responseTypeName)
             : base(parentDiagLayer, parentXmlNode, responseTypeName)
 		{
@@ -46,7 +68,7 @@
 
 		protected override void reportRemovalToDiagLayer()
 		{
-			this.addDbReadError("Infolge des letzten DB-Lese-Fehlers wurde das Element " + this.ToString() + " entfernt.");
+			this.addDbReadError("Infolge des letzten DB-Lese-Fehlers wurde das " + ResponseElementName + "-Element " + this.ToString() + " entfernt.");
 			// Only the three response types lead to a removal call; any other Type only logs the
 			// read error.
 			switch (this.Type)
